The total summary row of an optimization run (the one with no test type) is built by averaging the per-type summaries. A type with two sites counts as much as a type with two hundred, so the run-wide average distance, average time, utilization and coverage can badly misstate the network. The total should be calculated from all saved results and test-site records of the run pooled together, the same way each per-type summary is. A summary whose type produced no test sites should report 0 average utilization, not an undefined value.

Today each test type is classified and saved in its own transaction, and `SaveResults` hands back only the `OptimizationSummary` it built. The loop gathers these summaries into `allSummaries`. After the last type it passes them to `CreateTotalSummary`, which writes the row whose `TestType` is null. That method sums the totals: `TotalDistance`, `TotalTime` (parsed back from each summary's text) and `UnassignedSites`. Every other figure is `Average()` over the per-type values: `AverageDistance`, `AverageTime`, `TotalUtilization`, `AverageUtilization` and `Coverage`. Its own doc comment admits the result: average distances of 10 and 30 give 20 whatever each type's site count.

That is the weakness. A mean of means is only right when every group has the same size, and test types almost never do. Take a run with two types. CD4 has 10 results, 8 of them classified, with a total distance of 80, so its average is 10 and its coverage 80. Viral load has 2 results, both classified, with a total distance of 60, so its average is 30 and its coverage 100. The total row today shows an average distance of 20 and coverage of 90. Over the sites themselves the real figures are 140 over 10 classified sites, which is 14, and 10 of 12 results, which is about 83.33.

Utilization shows the same problem. Suppose CD4 has one test site with load 300 against capacity 1000, which is 30 percent. Viral load has one with load 180 against capacity 200, which is 90 percent. The current total utilization is the mean of 30 and 90, so 60. Pooling load over capacity gives 480 over 1200, which is 40 percent. That is what the network actually carries.

The code already suggests the cure. `CreateOptimizationSummary` filters results and infos with `testType == null || ...`, and its comment says all of them are counted when `testType` is null. So it was built to run over an unfiltered set and produce a run-wide row. Only one line stops it: `summary.TestType = testType.Name` would throw for a null type. If that line writes null for a null type, the total becomes exactly the per-type calculation applied to the pooled records. Totals are sums, averages are divided by the pooled counts, utilization is pooled load over pooled capacity, and coverage is pooled classified over pooled results. `CreateTotalSummary` then shrinks to a call to that method with null. I keep its name, but it takes the pooled lists instead of the summaries.

One alternative is to keep averaging the summaries and weight each by its site count. I do not take it. The summary rows do not store classified-site or test-site counts, so the weights would have to be re-derived. Time would still go through text and back for every type. A second formula would also have to stay in step with the per-type one. Reusing one calculation removes that duplication.

To pool the records, the loop needs the results and test-site infos of each type, not only its summary. I change `SaveResults` so the caller passes in two fresh lists that it fills. It still builds and saves the per-type summary from those lists at the end, but it no longer returns it. In the loop, both lists are created inside the try for each type. They are appended to run-wide `allResults` and `allTestSitesInfos` only after `transaction.Commit()`. Records from a rolled-back type therefore never reach the total. That cannot happen anyway today, because a failure returns the exception message at once and skips the total. Keeping the order makes the intent plain and protects it if that early return ever changes.

The total used to be written when `allSummaries.Count > 0`, meaning at least one type got as far as saving. Pooled results are not the right test for that, because a saved type can contribute no results when there are no points at all. I count committed types instead and write the total when that count is above zero. The existing rule holds: a total summary exists exactly when at least one type was saved.

While this runs over everything, `AverageUtilization` needs attention. It is `Sum() / testSites.Count` with no guard. When a type ends with no clusters, every point is unclassified and the division is zero by zero. With a double utilization that gives NaN. In the pooled total the same happens when no type formed a single cluster. Today's total would also be NaN there, since it averages NaN values. I put the division behind a check and set 0 when there are no test sites. The existing expression stays in the other branch, so its numeric type does not change. This is the one visible change to per-type rows, and the task asks for it. `TotalUtilization` already guards its zero capacity, and `Coverage` already guards empty results.

Other edge cases follow from sharing the calculation. With no classified site at all across types, the total row now has `AverageDistance` 0 and an empty `AverageTime`, like a per-type row in that state. Before, it held whatever averaging the per-type values gave. Total time is now summed in ticks straight from `_calculations.GetTime`, so it no longer goes through each type's text and back. Any rounding in that text form disappears from the total. `TotalDistance` and `UnassignedSites` come out the same as before, since sums do not depend on grouping. Distances are recomputed with the run's circuity factor and speed for every classified result. So the total costs one more pass of distance calculations over all classified results, which is small next to classification.

The per-type filter compares records against `testType.ToString()` while storing `testType.Name`. For null it takes everything, so the total is unaffected. I leave the per-type comparison as it is, since the per-type lists only hold that type's records anyway.

Nothing outside the class changes. `DoTestSiteAssignmentsAsync`, `Cancel`, the events and `ConvertSpeedToKmPerHour` keep their signatures and behavior. The string returned to `onCompleted` is built as before. Callers that construct the service and run it see the same flow, and only the stored total row holds different numbers. The stored format is unchanged: one `OptimizationSummary` per type plus one with a null `TestType`, with the same columns.

Several comments become false and are rewritten. The header says the work writes a total summary across types; it should say the total is computed from the pooled records. `SaveResults`' doc says it returns the summary. The comment above the total call speaks of building from summaries. `CreateTotalSummary`'s doc describes unweighted means. The comment on `AverageUtilization` gains the zero case.

A test should pin down the weighting. It runs two types with clearly different site counts and checks the null-type row. `AverageDistance` should equal `TotalDistance` over the number of classified results across types. `Coverage` should equal pooled classified over pooled results, times 100. `TotalUtilization` should equal summed current throughput over summed max throughput, times 100. It should also check that a type whose points all stay unassigned stores an `AverageUtilization` of 0 rather than NaN, and that a run where every type is skipped for lacking testing sites writes no total row.

@@ -5,8 +5,8 @@
  * background worker started through a newly created AppDomain. For each requested type, the work
  * weights the points, has the solver classify them against that type's testing sites, and saves
  * sites, results, test-site info and a summary in one transaction; it then writes a total summary
- * across types. Progress is passed on through two events, and Cancel aborts the worker and unloads
- * the domain.
+ * computed from the results and test-site info of all committed types pooled together. Progress is
+ * passed on through two events, and Cancel aborts the worker and unloads the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,10 @@
         {
             var notClassifiedSites = new Dictionary<string, int>();
 
-            var allSummaries = new List<OptimizationSummary>();
+            // Results and test-site infos of every committed type, pooled for the total summary.
+            var allResults = new List<OptimizationResult>();
+            var allTestSitesInfos = new List<OptimizationTestSitesInfo>();
+            var savedTestTypes = 0;
             foreach (var testType in testTypes)
             {
                 FireTestTypeSolvingProgress(new TestTypeSolvingEventArgs(testType.Name));
@@ -164,12 +167,20 @@
                                 SolvingSteps.StoringResults,
                                 StringResources.StoringResults));
 
-                            allSummaries.Add(SaveResults(result, testType, run));
+                            // The type's records are collected on their own and join the pooled
+                            // lists only once its transaction has committed.
+                            var typeResults = new List<OptimizationResult>();
+                            var typeTestSitesInfos = new List<OptimizationTestSitesInfo>();
+                            SaveResults(result, testType, run, typeResults, typeTestSitesInfos);
                             // A type with 3 unclassified points adds its name with count 3, later
                             // shown as "[name] = 3".
                             if (result.UnclassifiedPoints.Any()) notClassifiedSites.Add(testType.Name, result.UnclassifiedPoints.Count());
 
                             transaction.Commit();
+
+                            allResults.AddRange(typeResults);
+                            allTestSitesInfos.AddRange(typeTestSitesInfos);
+                            savedTestTypes++;
                         }
                         catch (Exception e)
                         {
@@ -180,8 +191,9 @@
                 }
             }
 
-            // One total summary per run, written after the last test type from all of its summaries.
-            if (allSummaries.Count > 0) CreateTotalSummary(run, allSummaries);
+            // One total summary per run, written after the last test type from the results and
+            // test-site infos of all committed types taken together.
+            if (savedTestTypes > 0) CreateTotalSummary(run, allResults, allTestSitesInfos);
 
             if (notClassifiedSites.Count > 0)
             {
@@ -287,18 +299,17 @@
         /// <summary>
         /// Unassigned points get a result with no test site and zero distance and time. Each
         /// cluster gets one test-site info record and one result per member, with distance and time
-        /// taken from the solver's relation to the centroid. The method returns the summary built
-        /// from these records.
-        /// </summary>
-        private OptimizationSummary SaveResults(ClassificationResult result, TestType testType, OptimizationRun run)
+        /// taken from the solver's relation to the centroid. The records are appended to
+        /// siteResults and testSiteInfos, which the caller passes in empty, and the type's summary
+        /// is saved from them.
+        /// </summary>
+        private void SaveResults(ClassificationResult result, TestType testType, OptimizationRun run,
+            List<OptimizationResult> siteResults, List<OptimizationTestSitesInfo> testSiteInfos)
         {
             // This dictionary is keyed by name and shared by unclassified points and centroids, so
             // a name seen twice reuses one OptimizationSite. Cluster members other than the
             // centroid are not looked up here and each get a new site.
             var sites = new Dictionary<string, OptimizationSite>();
-
-            var testSiteInfos = new List<OptimizationTestSitesInfo>();
-            var siteResults = new List<OptimizationResult>();
 
             //unclassified
             foreach (var point in result.UnclassifiedPoints)
@@ -335,7 +346,7 @@
                 }
             }
 
-            return CreateOptimizationSummary(run, testType, siteResults, testSiteInfos);
+            CreateOptimizationSummary(run, testType, siteResults, testSiteInfos);
         }
 
         /// <summary>
@@ -396,7 +407,8 @@
         {
             var summary = CSObject<OptimizationSummary>.New();
             summary.OptimizationRun = run;
-            summary.TestType = testType.Name;
+            // A null testType writes the run's total row, computed over every record passed in.
+            summary.TestType = testType == null ? null : testType.Name;
 
             // Only results and infos whose TestType text equals testType.ToString() are counted,
             // or all of them when testType is null.
@@ -450,8 +462,15 @@
             }
 
             // A plain mean of per-site utilization, with each test site counted once regardless of
-            // its capacity.
-            summary.AverageUtilization = testSites.Select(ts => ts.Utilization).DefaultIfEmpty().Sum() / testSites.Count;
+            // its capacity; 0 when no test site served any point, instead of dividing by zero.
+            if (testSites.Count == 0)
+            {
+                summary.AverageUtilization = 0;
+            }
+            else
+            {
+                summary.AverageUtilization = testSites.Select(ts => ts.Utilization).DefaultIfEmpty().Sum() / testSites.Count;
+            }
 
             if (allResults.Count == 0)
             {
@@ -469,39 +488,16 @@
         }
 
         /// <summary>
-        /// Writes the row with a null TestType. Distances, times and unassigned counts are summed
-        /// over the types. Averages, utilizations and coverage are unweighted means of the per-type
-        /// values, so AverageDistance values of 10 and 30 give 20 whatever each type's site count.
-        /// </summary>
-        private OptimizationSummary CreateTotalSummary(OptimizationRun run, List<OptimizationSummary> summaries)
-        {
-            var totalSummary = CSObject<OptimizationSummary>.New();
-            totalSummary.OptimizationRun = run;
-            totalSummary.TestType = null;
-            //calculations
-            totalSummary.TotalDistance = summaries.Select(s => s.TotalDistance).DefaultIfEmpty().Sum();
-            totalSummary.AverageDistance = summaries.Select(s => s.AverageDistance).DefaultIfEmpty().Average();
-
-            totalSummary.TotalTime =
-                TimeSpanConverter.ConvertToString(
-                    summaries.Select(s => TimeSpanConverter.ConvertToTimeSpan(s.TotalTime).Ticks)
-                        .DefaultIfEmpty()
-                        .Sum());
-
-            totalSummary.AverageTime =
-                TimeSpanConverter.ConvertToString(
-                        summaries.Select(s => TimeSpanConverter.ConvertToTimeSpan(s.AverageTime).Ticks)
-                            .DefaultIfEmpty()
-                            .Average());
-
-            totalSummary.TotalUtilization = summaries.Select(s => s.TotalUtilization).DefaultIfEmpty().Average();
-            totalSummary.AverageUtilization = summaries.Select(s => s.AverageUtilization).DefaultIfEmpty().Average();
-            totalSummary.Coverage = summaries.Select(s => s.Coverage).DefaultIfEmpty().Average();
-            totalSummary.UnassignedSites = summaries.Select(s => s.UnassignedSites).DefaultIfEmpty().Sum();
-
-            totalSummary.Save();
-
-            return totalSummary;
+        /// Writes the row with a null TestType by running the per-type calculation over the results
+        /// and test-site infos of every committed type taken together. Distances, times and
+        /// unassigned counts are sums; averages and coverage divide by the pooled counts and total
+        /// utilization is pooled load over pooled capacity. So a type with 8 classified sites
+        /// totalling 80 and one with 2 totalling 60 give an AverageDistance of 14, not 20.
+        /// </summary>
+        private OptimizationSummary CreateTotalSummary(OptimizationRun run,
+            List<OptimizationResult> allResults, List<OptimizationTestSitesInfo> allTestSitesInfo)
+        {
+            return CreateOptimizationSummary(run, null, allResults, allTestSitesInfo);
         }
 
         /// <summary>
